The refresh and load-more paths of the transfer grid each carry their own copy of the same paging decisions: what counts as a page without rows, and when a page is the last one. Both also test whether the request was sent through an empty success branch, so the real handling sits in an else. A future change to a paging rule could easily reach one path and miss the other. Please simplify this so each rule is stated once and the failure handling reads directly. Paging, the loaded rows, the spinner and failure behaviour must all stay exactly as they are.

The two response handlers, Callback and CallbackMore, answer the same two questions about the DataTable they receive. The first is whether the page has any rows, written in both as a null check joined to Rows.Count < 1. The second is whether the page is the last one, written in both as an if/else that sets isLast to true when Rows.Count is below T2Data.OnceQueryAmount and to false otherwise. The wording is identical, and nothing ties one copy to the other.

That matters because the two handlers have to agree. A refresh loads the first page and load-more continues from it, so if someone adjusts the last-page rule in only one of them, the grid either stops paging too early or asks for a page that is not there. No such divergence exists today; the weakness is that the present shape invites it, and the explanation of the rule sits beside only one of the two copies.

The senders have a smaller version of the same awkwardness. GetMore and QueryTransferInfo both call T2Func.QueryTransfer inside an if whose body is blank, and put everything that matters in the else. A reader has to stop and decide whether the blank block is an unfinished thought. Negating the condition says what is meant: when the request cannot be sent, undo or clear. The call still happens exactly once, with the same callback and the same offset argument, so only the reading changes.

For the handlers I want two small private methods, HasRows and IsShortPage. HasRows is the exact negation of the present test: the table is not null and its row count is above zero. Since a row count is an integer, "not below 1" and "above 0" are the same thing. IsShortPage returns the comparison with T2Data.OnceQueryAmount directly, which removes the if/else that only turns a boolean into the same boolean. The comment about the 50-row example moves to IsShortPage, where it covers both users of the rule.

I considered folding both handlers into one shared method with a flag for append or replace. I do not like it here. Callback assigns LstData and hides the spinner straight away, while CallbackMore leaves the list alone on an empty page, has isMoreGetting to reset, and checks both tmp and lstData before it goes on. A flag would bring back the branches I am trying to simplify and blur the real differences. Sharing only the decisions keeps each handler's own consequences in plain view.

I also considered a single method that treats a null or empty table as a last page, so that isLast could be set once at the top. That would change the order in Callback, which currently assigns LstData = null before isLast = true on an empty page. The LstData setter probably notifies the view, and something reacting to it might look at isLast. I have no evidence that anything does, but keeping the order costs nothing, so the empty branch keeps its explicit true.

One repetition inside Callback can go safely. Both of its branches end by setting Visloading to Visibility.Collapsed, so that statement can follow the if/else once. It is still the last thing that runs on either path. If DealDt were to throw, the spinner would remain visible, just as it does now, because the statement stays an ordinary one after the conversion and not a finally block. In CallbackMore I leave the spinner handling where it is, since its timing there is tied to the busy flag.

Take a page size of 50 and a page of 30 rows. Under the present lines, each handler skips the empty branch, finds 30 < 50 and sets isLast to true. Under the new lines HasRows gives true, so the negated test skips the same branch, and IsShortPage gives 30 < 50, again true. With exactly 50 rows, the present code lands in the else and sets false; the new comparison, 50 < 50, is false as well, so paging stays open.

The empty cases need the same care. For a null table, the present test short-circuits before touching Rows; HasRows does too, because the null check comes first in the && expression. For a table with 0 rows, the present test is true through 0 < 1, and HasRows returns false through 0 > 0, so the negated condition enters the same branch. IsShortPage has no null check of its own, which is fine because both handlers call it only after HasRows has succeeded.

A test should pin both handlers against the same four inputs: null, no rows, one row fewer than the page size, and exactly the page size, checking isLast each time and, for a refresh, that LstData is null in the first two cases. It should also cover a request that cannot be sent, on both paths. Because T2Func is called directly by type name, such a test probably needs some way to stand in for the query layer, which I do not want to introduce here. No public member changes its signature, so callers have nothing to adapt.

@@ -65,11 +65,7 @@
             isMoreGetting = true;
             index += T2Data.OnceQueryAmount;
             Visloading = Visibility.Visible;
-            if (T2Func.QueryTransfer(CallbackMore, index))
-            {
-
-            }
-            else
+            if (!T2Func.QueryTransfer(CallbackMore, index))
             {
                 // When the request cannot be sent, the offset is restored and the flags are reset,
                 // so a later GetMore asks for the same page again.
@@ -83,7 +79,7 @@
         private void CallbackMore(IT2ESBMessage esbmsg, DataTable dataTable)
         {
             // A missing or empty page ends paging and leaves the loaded list as it is.
-            if (dataTable == null || dataTable.Rows.Count < 1)
+            if (!HasRows(dataTable))
             {
                 isLast = true;
                 isMoreGetting = false;
@@ -91,16 +87,7 @@
             }
             else
             {
-                // A short page means there are no more rows. With a page size of 50, a page of 30
-                // rows sets isLast, while exactly 50 rows keeps paging open.
-                if (dataTable.Rows.Count < T2Data.OnceQueryAmount)
-                {
-                    isLast = true;
-                }
-                else
-                {
-                    isLast = false;
-                }
+                isLast = IsShortPage(dataTable);
                 var tmp = DealDt(dataTable);
                 if (tmp != null && lstData != null)
                 {
@@ -131,11 +118,7 @@
             index = 0;
 
             Visloading = Visibility.Visible;
-            if (T2Func.QueryTransfer(Callback, 0))
-            {
-
-            }
-            else
+            if (!T2Func.QueryTransfer(Callback, 0))
             {
                 Visloading = Visibility.Collapsed;
                 // If the request cannot be sent, the grid is cleared rather than left showing
@@ -146,27 +129,36 @@
 
         private void Callback(IT2ESBMessage esbmsg, DataTable dataTable)
         {
-            if (dataTable == null || dataTable.Rows.Count < 1)
+            if (!HasRows(dataTable))
             {
                 LstData = null;
                 isLast = true;
-                Visloading = Visibility.Collapsed;
             }
             else
             {
-                if (dataTable.Rows.Count < T2Data.OnceQueryAmount)
-                {
-                    isLast = true;
-                }
-                else
-                {
-                    isLast = false;
-                }
+                isLast = IsShortPage(dataTable);
                 // The whole list is replaced through the setter, which raises the LstData change
                 // notification.
                 LstData = DealDt(dataTable);
-                Visloading = Visibility.Collapsed;
-            }
+            }
+            Visloading = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Tells whether a returned page holds at least one row. A missing table counts as empty.
+        /// </summary>
+        private bool HasRows(DataTable dataTable)
+        {
+            return dataTable != null && dataTable.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// A short page means there are no more rows. With a page size of 50, a page of 30 rows is
+        /// short, while exactly 50 rows keeps paging open. The table must not be null.
+        /// </summary>
+        private bool IsShortPage(DataTable dataTable)
+        {
+            return dataTable.Rows.Count < T2Data.OnceQueryAmount;
         }
 
         private ObservableCollection<TransferMallModel> DealDt(DataTable dt)
